Loading other users on the offline social platform only ever looks up the first requested id and quietly drops the rest. An empty id list throws instead of answering. A player whose profile uses the Facebook picture gets no answer at all when the picture lookup does not return exactly one profile, so any screen waiting on it never finishes. The lookup should handle every requested id, answer exactly once with the profiles in request order, and always answer, falling back to a profile without a picture when none arrives in reasonable time.

Today `LoadUsers` reads `userIDs[0]`, stores it and the callback in the private fields `userId` and `user_callback`, and starts the `LoadUserLocal` coroutine on the GameManager object. The coroutine copies both fields into locals before its first yield and then makes one form request with `cmd` set to `userlocalinfo`. Any further ids in the array are ignored. The `ISocialPlatform` contract takes an array of ids, so a caller that asks for several players gets one profile back and has no way to tell which ids were skipped.

Two more faults sit on the same path. An empty array fails at `userIDs[0]` with an index exception before anything is started. The Facebook branch is worse: the callback handed to `SocialManager.LoadUser` only calls `coroutineCallback` when `users.Length == 1`. The comment right there admits that otherwise the lookup never answers. A caller such as the profile screen in `SocialManager`, which receives the array in its `UserProfile` handler, would then wait forever.

The field hand-off is also fragile. It works only because Unity runs a coroutine body up to its first yield inside `StartCoroutine`, which is why the copies were added. If the ids and callback are passed as coroutine arguments, each call owns its own state and the two fields can go. Both are private, so nothing outside depends on them.

I am splitting the work into two coroutines. An outer one, `LoadUsersLocal`, walks the requested ids in order. For each id it yields on a nested `StartCoroutine` of the per-user coroutine and collects the finished profiles into a `List<IUserProfile>`. When the loop ends it calls the callback once with `ToArray()`. The per-user `LoadUserLocal` keeps the existing request and parsing logic. It now takes the id and the shared list as parameters and appends its profile to the list instead of calling back. Iterators cannot have `out` parameters, so appending to a list passed in is the simplest way to return a result. Because the ids run one after another, appending also keeps the request order without any index bookkeeping.

I considered firing all requests at once and reassembling the results by index. That would be faster for long lists, but it changes the load pattern against the game server and makes ordering and the single final answer harder to get right. Sequential requests send exactly the same form as today, one per id, so the server sees nothing new. I also considered a separate server command that accepts several ids, but that would be a protocol change the server may not support, so it is out.

For failures I keep the current meaning as closely as possible. Today a failed request answers with an empty array. In the new shape a failed id is simply left out of the list. A single-id lookup that fails still answers with an empty array, and a multi-id lookup answers with whichever profiles succeeded. The comment on the error branch changes to say this, and the `coroutineCallback(new IUserProfile[0])` call goes away because the outer coroutine now owns the answer.

A null or empty id list now answers at once, synchronously, with an empty array instead of throwing. I also clone the id array before starting, so a caller that reuses its buffer cannot change a lookup that is already running.

The Facebook picture needs the most care, because `SocialManager.LoadUser` answers through a delegate, and presumably often later. To keep ordering I have to wait for it inside the per-user coroutine. I use two captured flags, `pictureAnswered` and `pictureTimedOut`. The delegate copies `users[0].image` only when `users` is non-null and holds exactly one profile. It marks the picture answered in every case, so a reply of zero or several profiles no longer stalls anything. The coroutine then loops on `yield return null` until the flag is set or `Time.realtimeSinceStartup` passes a deadline of `FacebookPictureTimeout` seconds, which I set to 10 as a private constant. If the deadline passes, it sets `pictureTimedOut`, logs through `DebugConsole.Log` in the file's `:SYNC:` style, and hands back the profile without a picture.

The delegate returns early if either flag is already set. A reply arriving after the timeout therefore cannot change the image of a profile the caller already holds, and a second reply cannot replace the first. If `LoadUser` happens to answer synchronously, the flag is already true before the loop starts and there is no extra frame of delay. I use real time rather than scaled time so that a paused game cannot make the wait endless.

Every other branch becomes simpler. The non-Facebook, default-image and unknown-user ("Judas") branches only fill in `_userProfile`, and the single `loadedProfiles.Add(_userProfile)` at the end of the method does the rest. The `IUserProfile[] userProfiles` one-element array is no longer needed. The default-image branch still calls `MainMenu.GetDefaultUserImage` with `userProfileDB.ToInt("image")`, and the name still comes from `userProfileDB.ToString("name")`, so those profiles look exactly as before.

Here is how a few inputs come out. Take `LoadUsers(new string[] { "a", "b" }, cb)` where both server requests succeed and use default images. Today `cb` receives one profile with id "a". With the new code it receives two profiles, ids "a" then "b". With `new string[0]`, today the call throws `IndexOutOfRangeException`; with the new code `cb` is called immediately with an empty array. For a single id whose record has `image` 0 and a Facebook login, where `LoadUser` answers with an empty array: today `cb` is never called. With the new code `cb` gets one profile carrying the server's name and a null image, after that empty reply arrives.

There is one change a caller might notice beyond those fixes. When a single id resolves normally, the answer now comes from the outer coroutine after the nested one finishes, not directly from inside the request coroutine. The content is the same; the answer may come a frame later. The file header also needs updating. It now says that lookup sends one request per id, answers once for the whole list, and waits on `SocialManager.LoadUser` for a limited time.

Tests should pin down several things: request order is preserved across several ids, a failing id is dropped while the others survive, an empty or null list answers synchronously with an empty array, and a Facebook reply with zero or two profiles still produces a picture-less profile. They should also show that a `LoadUser` that never answers yields a profile after the timeout, and that a late reply after that point leaves the delivered image untouched. A check that two overlapping `LoadUsers` calls each reach their own callback with their own ids would guard the removal of the shared fields.

@@ -1,9 +1,10 @@
 /*
  * Provides an offline social platform: a local user that authenticates at once, a settable profile
  * type, and a platform that keeps achievements in GameManager.game_user. Other users are looked up
- * through a game server. Most callbacks run synchronously. User lookup runs as a coroutine on the
- * GameManager object and may hand off to SocialManager.LoadUser for a Facebook picture. Score
- * calls report success without storing anything.
+ * through a game server, one request per requested id, and answered once for the whole list. Most
+ * callbacks run synchronously. User lookup runs as a coroutine on the GameManager object and may
+ * wait on SocialManager.LoadUser for a Facebook picture, for a limited time. Score calls report
+ * success without storing anything.
  */
 using System;
 using System.Collections;
@@ -137,7 +138,8 @@
 	{
 		private LocalSocialUser _localUser;
 
-		private string userId;
+		// How long a lookup waits for a Facebook picture before the profile is answered without one.
+		private const float FacebookPictureTimeout = 10.0f;
 
 		public LocalSocialPlatform()
 		{
@@ -221,48 +223,67 @@
 		}
 		
 		/// <summary>
-		/// Only userIDs[0] is used, and the id and callback reach the coroutine through fields.
+		/// Looks up every id in userIDs, one server request after another, and answers once with the
+		/// profiles in the order the ids were given. Ids whose request fails are left out, so the
+		/// answer can be shorter than userIDs. A null or empty id list answers at once with an empty
+		/// array.
 		/// </summary>
 		public void LoadUsers (string[] userIDs, Action<IUserProfile[]> callback)
 		{
-			userId = userIDs[0];
-
-			user_callback = callback;
+			if(userIDs == null || userIDs.Length == 0)
+			{
+				callback(new IUserProfile[0]);
+				return;
+			}
+
+			// The ids and the callback travel as coroutine arguments, so overlapping calls each keep
+			// their own. The copy keeps a caller that reuses its array from changing a running lookup.
+			string[] requestedIds = (string[])userIDs.Clone();
 
 			GameManager.GetManagerObject().GetComponent<GameManager>().StartCoroutine(
-				this.LoadUserLocal()
+				this.LoadUsersLocal(requestedIds, callback)
 			);
 		}
 
-		private Action<IUserProfile[]> user_callback;
-
-		private System.Collections.IEnumerator LoadUserLocal()
-		{
-			// StartCoroutine runs this body up to the first yield before LoadUsers returns. These
-			// copies are therefore taken before another LoadUsers call can overwrite the fields.
-			string coroutineUserId = userId;
-			Action<IUserProfile[]> coroutineCallback = user_callback;
-			
+		private System.Collections.IEnumerator LoadUsersLocal(string[] requestedIds, Action<IUserProfile[]> callback)
+		{
+			GameManager runner = GameManager.GetManagerObject().GetComponent<GameManager>();
+			List<IUserProfile> loadedProfiles = new List<IUserProfile>();
+
+			// One id at a time keeps the answer in request order and sends the server one request per id.
+			for(int i = 0; i < requestedIds.Length; i++)
+			{
+				yield return runner.StartCoroutine(this.LoadUserLocal(requestedIds[i], loadedProfiles));
+			}
+
+			callback(loadedProfiles.ToArray());
+		}
+
+		/// <summary>
+		/// Fetches one user and appends its profile to loadedProfiles, or appends nothing when the
+		/// request fails.
+		/// </summary>
+		private System.Collections.IEnumerator LoadUserLocal(string coroutineUserId, List<IUserProfile> loadedProfiles)
+		{
 			WWWForm form = new WWWForm();
 			
 			form.AddField("cmd", "userlocalinfo");
-			form.AddField("user_id", userId);
+			form.AddField("user_id", coroutineUserId);
 			
 			WWW _sync = new WWW("http://game-server.example/", form);
 			yield return _sync;
 			
-			// A failed request answers with an empty array instead of a one-element one.
+			// A failed request leaves this id out of the answer, so a lookup of a single id answers
+			// with an empty array instead of a one-element one.
 			if (!string.IsNullOrEmpty(_sync.error))
 			{
 				DebugConsole.Log(":SYNC: Error load user local -> " + _sync.error );
-				coroutineCallback(new IUserProfile[0]);
 				yield break;
 			}
 			
 			JSON userProfileDB = new JSON();
 			userProfileDB.serialized = _sync.text;
 
-			IUserProfile[] userProfiles = new IUserProfile[1];
 			UserProfile _userProfile = new UserProfile();
 			_userProfile.id = coroutineUserId; 
 			
@@ -292,39 +313,54 @@
 					
 					if(login.service == "facebook")
 					{
+						// The lookup waits here for the picture, so the profiles still come back in the
+						// order of the requested ids. A reply that does not hold exactly one profile, or
+						// no reply within FacebookPictureTimeout seconds, leaves the profile without one.
+						bool pictureAnswered = false;
+						bool pictureTimedOut = false;
+						
 						SocialManager.LoadUser(login.id, login.service,
 						                       delegate (IUserProfile[] users) {
 							
-							// The callback fires only when exactly one profile comes back;
-							// otherwise this lookup never answers.
-							if(users.Length == 1)
+							// Only the first reply counts, and a reply after the wait has ended must
+							// not touch a profile that was already answered.
+							if(pictureAnswered || pictureTimedOut)
+							{
+								return;
+							}
+							
+							if(users != null && users.Length == 1)
 							{
 								_userProfile.image = users[0].image;
-								
-								userProfiles[0] = _userProfile;
-								
-								coroutineCallback(userProfiles);
 							}
+							
+							pictureAnswered = true;
 						});
+						
+						float waitUntil = Time.realtimeSinceStartup + FacebookPictureTimeout;
+						
+						while(!pictureAnswered && Time.realtimeSinceStartup < waitUntil)
+						{
+							yield return null;
+						}
+						
+						if(!pictureAnswered)
+						{
+							pictureTimedOut = true;
+							
+							DebugConsole.Log(":SYNC: No Facebook picture for user local -> " + coroutineUserId );
+						}
 					}
 					else
 					{
 						// Without a Facebook login the profile gets no picture.
 						_userProfile.isFriend = false;
 						_userProfile.image = null;
-						
-						userProfiles[0] = _userProfile;
-						
-						coroutineCallback(userProfiles);
 					}
 				}
 				else
 				{
 					_userProfile.image = MainMenu.GetDefaultUserImage(userProfileDB.ToInt("image")).texture;
-					
-					userProfiles[0] =	_userProfile;
-					
-					coroutineCallback(userProfiles);
 				}
 			}
 			else
@@ -332,11 +368,9 @@
 				_userProfile.userName = "Judas";
 				_userProfile.isFriend = false;
 				_userProfile.image = null;
-				
-				userProfiles[0] = _userProfile;
-				
-				coroutineCallback(userProfiles);		
-			}
+			}
+			
+			loadedProfiles.Add(_userProfile);
 		}
 		
 		/// <summary>
